Every tutorial and end window in the lifting scene shows its internal object name as its message. The player reads "WrongStance", "WrongLift", "StartGame", "Timeout" or "FatigueOut" instead of a sentence that explains what happened or what to do next. The scene's other windows, such as the info panels and the transition window, already carry real text. The wrong-choice, start and end windows in this scene should show plain, helpful sentences too. Other scenes that build the same kinds of windows must keep working exactly as they do now.

Today `TutorialWindow` builds its label from the window's name alone. It passes `name.Replace("Window", "")` to `Make.Window`, so "WrongStanceWindow" becomes "WrongStance" and "StartGameWindow" becomes "StartGame". `EndWindow` is a thin wrapper that calls `TutorialWindow` with the same name, so "TimeoutWindow" shows "Timeout" and "FatigueOutWindow" shows "FatigueOut". These strings are identifiers, not messages.

That is awkward in a training game, because these windows are where the player learns why a choice was wrong or why the round ended. In the same scene, `Make.Window` is already given real sentences for the info panels and the transition window. "Lift the load as you learned." goes to the tutorial info panel, "Three lifts before the time runs out." to the game info panel, and "Next lift" to the transition window. The wrong-choice, start and end windows are simply the ones nobody has worded yet.

I want to let callers hand in the text to show. The simplest way that keeps every existing call valid is an optional trailing `text` parameter on `TutorialWindow`, defaulting to null. When it is null, the label falls back to `name.Replace("Window", "")` exactly as now. `EndWindow` gets the same optional trailing parameter and passes it through. The work-practices scene calls `TutorialWindow` with four positional arguments and `EndWindow` with five, so neither call changes meaning and those windows keep their current labels. Rewording them is a separate, later step for that scene.

I considered deriving nicer text from the name, for example by splitting the camel case into "Wrong Stance". That still leaves the player with a label rather than guidance, and it cannot say what the right move is. I also considered making the text a required parameter, but that would break the other scene's calls. A plain optional string is the least intrusive choice.

The four wrong-choice windows pass no clip, so their calls use the named argument `text:` rather than a null placeholder for the clip. That keeps the rule that only the start window gets a sound, and the comment above these calls stays true. The start window and the three end windows already pass a clip, so they take the text positionally. I spread the longer calls over two lines so the sentences stay readable. The shared `close` action for the end windows is untouched, so `BackToPanel` is still called once and only one `SetTrainingPanels` is added.

The fallback uses `??`, so only a null text triggers it. An empty string would show an empty label, which is what a caller passing "" would expect. `Replace` still removes every occurrence of "Window" in the fallback case, as before. The comment in `TutorialWindow` that described the label as the name with "Window" removed has to become conditional, because that is now only the fallback. I also add a line to `EndWindow`'s comment so it no longer implies its label is always the name.

Two examples. Today "WrongTurnWindow" shows "WrongTurn". With the change it shows "Not quite. Turn with your feet instead of twisting at the waist." Today "TimeoutWindow" shows "Timeout". With the change it shows "Time is up before all three lifts were done. Try again or go back." A call with no text, such as `TutorialWindow(canvas, "WrongLiftWindow", game.TutorialWindowClose, "wrong_lift")` in the other scene, still shows "WrongLift".

A test should build this scene and check each window's label text against its sentence. It should also check that `TutorialWindow` and `EndWindow`, called without a text, still produce the name-minus-"Window" label, so the other scene is pinned to its current behaviour.

@@ -56,19 +56,27 @@
         game.gameInfoPanel = Make.Window(canvas, "GameInfoPanel", "Three lifts before the time runs out.");
         game.windowFader = Make.Window(canvas, "WindowFader");
         // The four wrong-choice windows share one close handler. Only the start window gets a
-        // sound.
-        game.wrongStanceWindow = TutorialWindow(canvas, "WrongStanceWindow", game.TutorialWindowClose);
-        game.wrongLiftWindow = TutorialWindow(canvas, "WrongLiftWindow", game.TutorialWindowClose);
-        game.wrongTurnWindow = TutorialWindow(canvas, "WrongTurnWindow", game.TutorialWindowClose);
-        game.wrongReachWindow = TutorialWindow(canvas, "WrongReachWindow", game.TutorialWindowClose);
-        game.startGameWindow = TutorialWindow(canvas, "StartGameWindow", game.StartGameWindowClose, "start_game");
+        // sound. Each window is given the sentence the player reads, so none shows its bare name.
+        game.wrongStanceWindow = TutorialWindow(canvas, "WrongStanceWindow", game.TutorialWindowClose,
+            text: "Not quite. A staggered stance, one foot ahead of the other, keeps you steady.");
+        game.wrongLiftWindow = TutorialWindow(canvas, "WrongLiftWindow", game.TutorialWindowClose,
+            text: "Not quite. Crouch at the knees instead of bending at the back.");
+        game.wrongTurnWindow = TutorialWindow(canvas, "WrongTurnWindow", game.TutorialWindowClose,
+            text: "Not quite. Turn with your feet instead of twisting at the waist.");
+        game.wrongReachWindow = TutorialWindow(canvas, "WrongReachWindow", game.TutorialWindowClose,
+            text: "Not quite. Bring the load close to you instead of reaching out for it.");
+        game.startGameWindow = TutorialWindow(canvas, "StartGameWindow", game.StartGameWindowClose, "start_game",
+            "Good. Now make three safe lifts before the time runs out.");
         game.transitionWindow = Make.Window(canvas, "TransitionWindow", "Next lift");
         // One close action serves all three end windows. Each call to BackToPanel adds another
         // SetTrainingPanels to the canvas, so the action is built once and reused.
         UnityAction close = BackToPanel(canvas, 0);
-        game.endGameWindow = EndWindow(canvas, "EndGameWindow", "end_game", game.RetryButton_OnClick, close);
-        game.timeoutWindow = EndWindow(canvas, "TimeoutWindow", "timeout", game.RetryButton_OnClick, close);
-        game.fatigueOutWindow = EndWindow(canvas, "FatigueOutWindow", "fatigue_out", game.RetryButton_OnClick, close);
+        game.endGameWindow = EndWindow(canvas, "EndGameWindow", "end_game", game.RetryButton_OnClick, close,
+            "Well done. All three lifts were made safely.");
+        game.timeoutWindow = EndWindow(canvas, "TimeoutWindow", "timeout", game.RetryButton_OnClick, close,
+            "Time is up before all three lifts were done. Try again or go back.");
+        game.fatigueOutWindow = EndWindow(canvas, "FatigueOutWindow", "fatigue_out", game.RetryButton_OnClick, close,
+            "You are worn out. Unsafe lifts tire you quickly. Try again or go back.");
         game.tutorialInfo_SpeechClip = "tutorial_info";
         game.gameInfo_SpeechClip = "game_info";
         game.wrongStance_SpeechClip = "wrong_stance";
@@ -197,11 +205,11 @@
         return go;
     }
 
-    static GameObject TutorialWindow(GameObject canvas, string name, UnityAction close, string clip = null)
-    {
-        // The label text is the name with "Window" removed: "WrongStanceWindow" shows
-        // "WrongStance". Windows start inactive by default.
-        GameObject window = Make.Window(canvas, name, name.Replace("Window", ""));
+    static GameObject TutorialWindow(GameObject canvas, string name, UnityAction close, string clip = null, string text = null)
+    {
+        // The label shows the given text. Without one it falls back to the name with "Window"
+        // removed: "WrongStanceWindow" shows "WrongStance". Windows start inactive by default.
+        GameObject window = Make.Window(canvas, name, text ?? name.Replace("Window", ""));
         if (clip != null) window.Add<PlaySoundClip>(s => s.clipName = clip);
         Make.Button(window, "Close", close, "OK");
         return window;
@@ -222,10 +230,11 @@
         };
     }
 
-    static GameObject EndWindow(GameObject canvas, string name, string clip, UnityAction retry, UnityAction close)
+    static GameObject EndWindow(GameObject canvas, string name, string clip, UnityAction retry, UnityAction close, string text = null)
     {
         // An end window is a tutorial window, with its OK button to close, plus a Retry button.
-        GameObject window = TutorialWindow(canvas, name, close, clip);
+        // Without a text its label falls back to the name, as a tutorial window's does.
+        GameObject window = TutorialWindow(canvas, name, close, clip, text);
         Make.Button(window, "Retry", retry, "Retry");
         return window;
     }
